Looking up an installed app by its configured name can give the wrong answer. AppIsRegistered wants the exact name, while GetAppNumber takes the first app whose name merely begins with it, so the number may belong to a different app. An empty configured name matches whatever is listed first, and one nameless entry can end the search. Both calls also hide a failed list request behind "not installed".

An exactly named app should always win, an empty name should match nothing, and callers, including those of GetAppDetails, should be able to learn why a lookup failed. Existing calls must keep working.

Two methods answer the same question here, and they answer it differently. AppIsRegistered walks the installed apps and returns true only when item.Name == appConfig.Name. GetAppNumber walks the same kind of list and returns item.No for the first entry where item.Name.StartsWith(appConfig.Name, StringComparison.OrdinalIgnoreCase) holds. Nothing in GetAppNumber prefers a full match over a partial one, so the order in which the device lists its apps decides the result.

A concrete case shows it. The configured name is "Scan", and the device lists "Scan Tool" as number 3 and then "Scan" as number 5. AppIsRegistered returns true, because the second entry is equal. GetAppNumber stops at the first entry and returns 3. GetAppDetails then asks for details with number 3, which is the other app. Any code that changes or removes an app by the number it gets here would probably act on the wrong one too, so this matters more than a cosmetic mismatch.

The prefix rule has two further consequences. Every string starts with the empty string, so an empty configured name makes GetAppNumber return the number of whichever app comes first. And an entry whose Name is null makes StartsWith throw, which lands in the bare catch and turns into 0, even when the app being looked for stands right behind it in the list.

The second weakness is that same catch. Both lookups swallow every exception, and the comments admit that the two cases are not told apart. If the device does not answer, AppIsRegistered says false and GetAppNumber says 0, exactly what they say for a device that answers and lacks the app. GetAppDetails turns that 0 into null, so the ambiguity travels one level further. The branches for apps.Count below zero do not help, since a collection count is never negative.

I want one place that decides which app a configured name stands for, so I put the walk into a private method, FindApplication, and let the public lookups report its result. It returns the ApplicationInfo itself rather than a number, because one caller only needs to know that it exists and the other needs No. The alternative of correcting the condition inside GetAppNumber alone would leave two loops that can drift apart again, and the failure reporting would have to be written twice.

The order of preference is the exact name first, then a name that differs only in case, then the first name that begins with the configured one. An exact match returns at once. The weaker ones are only remembered until the whole list has been read, because a better entry may still follow. With the example above, "Scan Tool" is remembered, "Scan" is then found, and GetAppNumber returns 5.

I considered dropping the prefix rule and demanding equality everywhere. That would be tidier, but GetAppNumber has accepted a longer installed name so far, and somebody may depend on it, for instance where the installed name carries a suffix. So with only "scan tool" installed as number 3 and "Scan" configured, GetAppNumber still returns 3. If several names share the beginning and none is a full match, the first one still wins, as it does now.

AppIsRegistered must not inherit that leniency. Were it to say true because "Scan Tool" is present, a caller could conclude that "Scan" needs no installation. For that reason the shared method takes a flag, exactNameOnly, and AppIsRegistered sets it. In the prefix-only case AppIsRegistered remains false while GetAppNumber gives a number. That difference is deliberate, and I state it in a comment where AppIsRegistered makes its choice.

For the reason of a failure I follow the convention this class already has, an out string named errorInfo that is empty when there is nothing to report. AppIsRegistered, GetAppNumber and GetAppDetails each get an overload carrying it, and the present signatures forward to those and discard the text. Throwing instead would be more direct, but code that calls the current forms gets false, 0 or null on a dead connection and probably has no handler around them, so I leave those return values alone.

The meaning of the pair has to be sharp. A result of false or 0 with an empty errorInfo says that the list was read and the app is not in it. The same result with text says that the lookup itself did not work. Suppose GetApplicationList throws an exception whose message is "timeout". Today GetAppNumber returns 0 and nothing else. Afterwards it still returns 0, and the overload hands out "The application list could not be read: timeout". A null list, which today causes an exception inside the try and ends as 0, gets its own sentence instead of a null reference message.

The empty configured name is checked before any request goes out, since no answer from the device could make it meaningful. It yields no app and the text "No application name is configured." This also affects AppIsRegistered in one odd corner: today an empty configured name equals an installed app whose name is also empty, and after this it matches nothing. I consider that correct, because such a match says nothing about the app. Nameless entries in the list are stepped over, so they no longer end the search for GetAppNumber.

GetAppDetails needs a little care because it has two steps. The lookup step never throws, and its errorInfo is passed on when the number is 0. The details request is not wrapped in a try today, so an exception from it reaches the caller, and I keep it so in both overloads. If the details come back as null although a number was found, the new overload says that the device returned no details and names the number. That leaves null with empty text for exactly one meaning, that the app is not installed. The final if and else, which return the same value either way, become a single return.

Several comments become untrue and have to move along. The opening description explains how lookups run and what 0 means, the remark in GetApplicationList names the two methods that iterate the collection, and the notes about swallowed exceptions belong to code that goes away. As for callers, the install pages I know of in this program use CreateSetupManager, SetApplication and AdminLogout, none of which is involved. Whether other code depends on the number of a merely similar app still has to be checked, though I would call that a mistake on its side.

Testing needs a list that can be supplied without a device, which this static class does not offer by itself, so a small stand-in service is probably the practical route. The cases worth pinning down are "Scan Tool" before "Scan" and the reverse order, both giving the number of "Scan"; a name differing only in case standing after a longer one; a prefix-only list, where AppIsRegistered is false and GetAppNumber is not 0; a nameless entry ahead of the match; an empty configured name; and an unreachable device. For the last two, both the return value and whether errorInfo is filled should be asserted, next to a plain not-installed case where it must be empty.

@@ -3,9 +3,11 @@
  * calls. CreateSetupManager builds a configured setup facade from an MFPConfig. Most request
  * helpers create or receive an SDK request, copy the optional function version and client
  * certificate path from AppConfig onto its ClientProtocol, and send it to the given IP address.
- * Lookups run from GetApplicationList through AppIsRegistered or GetAppNumber into GetAppDetails,
- * where an app number of 0 means not found. The delete and set calls report a rejected request
- * through an errorInfo string built from the request's NackError.
+ * Lookups by name go through FindApplication, which reads GetApplicationList and picks the app;
+ * AppIsRegistered and GetAppNumber report its result, and GetAppDetails builds on GetAppNumber. An
+ * app number of 0 means not found; the lookup overloads with an errorInfo string also tell a
+ * missing app from a failed lookup. The delete and set calls report a rejected request through an
+ * errorInfo string built from the request's NackError.
  */
 using System;
 using System.IO;
@@ -76,62 +78,97 @@
         }
 
         /// <summary>
-        /// Checks if the app is already installed on the device
+        /// Checks if the app is already installed on the device. A failed lookup also gives false;
+        /// the overload with errorInfo tells the two apart.
         /// </summary>
         /// <param name="ipAddress"></param>
         /// <param name="appConfig"></param>
         /// <returns></returns>
         public static bool AppIsRegistered(string ipAddress, AppConfig appConfig)
         {
-            // Any exception from the list request is swallowed, so a communication failure also
-            // yields false.
+            string errorInfo;
+            return AppIsRegistered(ipAddress, appConfig, out errorInfo);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but errorInfo is filled when the lookup failed and stays
+        /// empty when the app is simply not installed.
+        /// </summary>
+        public static bool AppIsRegistered(string ipAddress, AppConfig appConfig, out string errorInfo)
+        {
+            // Only the exact, case-sensitive name counts here. GetAppNumber also accepts a similar
+            // name, but a similar app does not mean that this one is installed.
+            return FindApplication(ipAddress, appConfig, true, out errorInfo) != null;
+        }
+
+        /// <summary>
+        /// Get a list of apps installed
+        /// </summary>
+        /// <param name="ipAddress"></param>
+        /// <param name="appConfig"></param>
+        /// <returns></returns>
+        public static ApplicationInfoCollection GetApplicationList(string ipAddress, AppConfig appConfig)
+        {
+            GetApplicationInfosRequest request = new GetApplicationInfosRequest();
+            // The result is whatever collection the SDK returns; FindApplication searches it by
+            // Name.
+            return request.Send(ipAddress);
+        }
+
+        /// <summary>
+        /// Finds the installed app that the configured name stands for, or null. The exact name
+        /// always wins. Unless exactNameOnly is set, a name that differs only in case comes next,
+        /// then the first name that begins with the configured one. errorInfo stays empty when the
+        /// list holds no such app and is filled when the lookup itself failed.
+        /// </summary>
+        private static ApplicationInfo FindApplication(string ipAddress, AppConfig appConfig, bool exactNameOnly, out string errorInfo)
+        {
+            ApplicationInfo sameName = null;
+            ApplicationInfo sameStart = null;
+            errorInfo = string.Empty;
+
             try
             {
-                //Get a list of apps installed
-                ApplicationInfoCollection apps = new ApplicationInfoCollection();
-                apps = GetApplicationList(ipAddress, appConfig);
-
-                if (apps.Count >= 0)
+                // Every name begins with the empty string, so an empty configured name would
+                // otherwise stand for whichever app is listed first.
+                if (string.IsNullOrEmpty(appConfig.Name))
                 {
-                    foreach (ApplicationInfo item in apps)
-                    {
-                        // Exact, case-sensitive match on the whole name, unlike GetAppNumber's
-                        // case-insensitive prefix match; the first hit returns true.
-                        if (item.Name == appConfig.Name)
-                        {
-                            //an equal name was found
-                            return true;
-                        }
-                    }
-
+                    errorInfo = "No application name is configured.";
+                    return null;
                 }
-                else
+
+                ApplicationInfoCollection apps = GetApplicationList(ipAddress, appConfig);
+                if (apps == null)
                 {
-                    //Error in getting the app list
-                    return false;
+                    errorInfo = "The device returned no application list.";
+                    return null;
                 }
-            }
-            catch
-            {
-            }
-
-            // Reached when no installed app has the name or when an exception occurred; the two
-            // cases are not told apart.
-            return false;
-        }
-
-        /// <summary>
-        /// Get a list of apps installed
-        /// </summary>
-        /// <param name="ipAddress"></param>
-        /// <param name="appConfig"></param>
-        /// <returns></returns>
-        public static ApplicationInfoCollection GetApplicationList(string ipAddress, AppConfig appConfig)
-        {
-            GetApplicationInfosRequest request = new GetApplicationInfosRequest();
-            // The result is whatever collection the SDK returns; AppIsRegistered and GetAppNumber
-            // iterate it by Name and No.
-            return request.Send(ipAddress);
+
+                foreach (ApplicationInfo item in apps)
+                {
+                    if (string.IsNullOrEmpty(item.Name))
+                        continue;
+
+                    if (item.Name == appConfig.Name)
+                        return item;
+
+                    if (exactNameOnly)
+                        continue;
+
+                    // Weaker matches are only remembered, as a better one may still follow.
+                    if (sameName == null && item.Name.Equals(appConfig.Name, StringComparison.OrdinalIgnoreCase))
+                        sameName = item;
+                    else if (sameStart == null && item.Name.StartsWith(appConfig.Name, StringComparison.OrdinalIgnoreCase))
+                        sameStart = item;
+                }
+            }
+            catch (Exception ex)
+            {
+                errorInfo = "The application list could not be read: " + ex.Message;
+                return null;
+            }
+
+            return sameName ?? sameStart;
         }
 
         /// <summary>
@@ -333,46 +370,28 @@
         }
 
         /// <summary>
-        /// Get the number of an installed app
+        /// Get the number of an installed app, or 0 when it is not found. A failed lookup also
+        /// gives 0; the overload with errorInfo tells the two apart.
         /// </summary>
         /// <param name="ipAddress"></param>
         /// <param name="appConfig"></param>
         /// <returns></returns>
         public static int GetAppNumber(string ipAddress, AppConfig appConfig)
         {
-            try
-            {
-                //Get a list of apps installed
-                ApplicationInfoCollection apps = new ApplicationInfoCollection();
-                apps = GetApplicationList(ipAddress, appConfig);
-
-                if (apps.Count >= 0)
-                {
-                    foreach (ApplicationInfo item in apps)
-                    {
-                        // Case-insensitive prefix match, e.g. a configured name "Scan" matches an
-                        // installed "scan tool", so the first such app's number is returned.
-                        if (item.Name.StartsWith(appConfig.Name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            //a matching name was found
-                            return item.No;
-                        }
-                    }
-
-                }
-                else
-                {
-                    //Error in getting the app list
-                    return 0;
-                }
-            }
-            catch
-            {
-            }
-
-            // 0 is the not-found sentinel, also returned after any exception; GetAppDetails checks
-            // for it.
-            return 0;
+            string errorInfo;
+            return GetAppNumber(ipAddress, appConfig, out errorInfo);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but errorInfo is filled when the lookup failed and stays
+        /// empty when the app is simply not installed.
+        /// </summary>
+        public static int GetAppNumber(string ipAddress, AppConfig appConfig, out string errorInfo)
+        {
+            // A configured name "Scan" still finds an installed "scan tool", but only when no app
+            // is named "Scan" itself. 0 is the not-found sentinel that GetAppDetails checks for.
+            ApplicationInfo app = FindApplication(ipAddress, appConfig, false, out errorInfo);
+            return app == null ? 0 : app.No;
         }
 
         /// <summary>
@@ -383,19 +402,28 @@
         /// <returns></returns>
         public static ApplicationSettingInfo GetAppDetails(string ipAddress, string adminPassword, AppConfig appConfig)
         {
-            int appNo = GetAppNumber(ipAddress, appConfig);
+            string errorInfo;
+            return GetAppDetails(ipAddress, adminPassword, appConfig, out errorInfo);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but a null result comes with errorInfo filled unless the
+        /// app is simply not installed. Exceptions from the details request are passed on.
+        /// </summary>
+        public static ApplicationSettingInfo GetAppDetails(string ipAddress, string adminPassword, AppConfig appConfig, out string errorInfo)
+        {
+            int appNo = GetAppNumber(ipAddress, appConfig, out errorInfo);
             // Stops before a details request when the app was not found or the list failed.
             if (appNo == 0)
                 return null;
 
 
             ApplicationSettingInfo appDetails = GetApplicationDetails(ipAddress, adminPassword, appConfig, appNo);
-            // Either branch returns the same value, so a null from the device passes straight
-            // through.
-            if (appDetails != null)
-                return appDetails;
-            else
-                return null;
+            // A null from the device is passed through, with a reason that sets it apart from an
+            // app that is not installed.
+            if (appDetails == null)
+                errorInfo = "The device returned no details for application number " + appNo + ".";
+            return appDetails;
         }
 
         /// <summary>
